A process window shows one run of a batch and nothing more. Once the run has finished, failed or been cancelled, there is no way to run the same batch again from the window or its popup menu. The user has to go back and start it over from wherever it came, which adds another entry to the process list. I would like a "Run again" action that is available once the previous run has fully finished. It should start the same batch again in the same process entry. The log should continue in place, and status, error state and elapsed time should start over.

Today the view model builds its ShellRunner in the constructor. It loads the batch with the current project folder, initialises the scripting context, and hooks OutputMessage and FinishedAsync. When the run ends, the finish handler unhooks output, records the finish time and logs any error. Under _runnerLock it disposes the runner and sets _runner to null. It then queues the status refresh, the final log entry and ReloadAfterFinish on the dispatcher. After that point the object is a finished record. Start would throw on the null runner, and nothing else can make a new one. Because the runner is disposed, the only way to get another run is to build a whole new ProcessViewModel. MainWindowModel does exactly that with new, ShowWindow and Start, and each time it adds another entry to its Processes collection.

So the missing piece is a way to run the same batch again from the existing instance. A finished runner is disposed, so it cannot be reused. I need to build a new runner the same way the constructor does. I will move the runner setup into a private CreateRunner method that loads _batch, initialises the context and hooks both events. The constructor will call it, and so will the new Restart method. CreateRunner reads DatabaseProject.Instance.ProjectFolder at call time, so a restart uses the folder that is current when the user restarts. That matches how a fresh start from the main window would behave. The batch object itself is reused, since _batch is the same IRunnable that EditJob already serializes again on demand. Running it twice through separate runners is probably safe, because the runner loads it rather than consuming it.

The other option the code suggests is to drop the restart idea and let the main window create a new ProcessViewModel. That is what happens today, and it is the thing I want to avoid: the list keeps growing, and the log of the earlier attempt lives in a different window. Keeping one instance also keeps _connection, which was captured at construction, so EditJob still refers to the same connection after a restart.

The hard part is timing. FinishedAsync runs on the runner's thread. It sets _isExecuting to false before it takes the lock and nulls _runner. After releasing the lock it still writes _wasCanceled, stops the timer and queues dispatcher work. If Restart could fire as soon as _runner became null, a new run's timer could be stopped by the old handler's StopTimer. The old handler's late writes could also land on the new run's state. To rule this out, I will add a _canRestart flag that is set only inside the last action the finish handler queues with InvokableAction. That action runs on the dispatcher after the handler has returned, and Restart is driven from the UI through the command or popup menu, so both run on the dispatcher thread. Once the flag is true, the old handler has no more code left to run. RestartEnabled requires _canRestart, !_isExecuting and _runner == null. Restart re-checks RestartEnabled at the top, so a stale popup click does nothing.

Inside that final queued action I set _canRestart, call DoNotifyChangedStatus so InvalidateRequerySuggested enables the command, and then call ReloadAfterFinish. I put the flag and the notification before the reload on purpose. If the reload throws, the window can still be restarted. Because everything runs in one dispatcher action, the user cannot slip a restart in between these steps. In the same finish handler I also unhook FinishedAsync inside the lock, next to the dispose. That leaves only the current runner ever subscribed to this handler. Unhooking during the event's own invocation is harmless.

Restart itself creates the runner before it touches any state. If CreateRunner throws, for example because loading the batch fails, the old finished state stays as it is. The error goes to the log through DispatchLogError, and Dialog.Error shows a short message, which is the same style EditJob uses for its failure. Restart then returns, and _canRestart stays true so the user can try again. CreateRunner disposes a half-built runner before it rethrows, so a failed load does not leak one. The constructor path still sees the same exception as before.

On success, the new runner is assigned under _runnerLock, the same lock StopExecution uses for its null check and Abort. Restart then clears _canRestart, increments the run number, sets _isExecuting back to true and clears _isError and _wasCanceled. It resets _executeStarted to now and _executeFinished to null. It logs an Application entry reading "Process execution restarted (run N)", refreshes the status and calls the existing Start. Start logs "Process execution started", starts the timer and starts the runner, exactly as on the first run. Both log entries are queued at ApplicationIdle on the same dispatcher, so they keep their order.

The log is kept rather than cleared. DoDispatchLog numbers entries as Messages.Count + 1, so a restart simply continues the sequence. Suppose a first run produced four entries: started, two output lines and finished. The restart entry then gets number 5 and the new "Process execution started" gets 6. Clearing the log would throw away the earlier attempt's output, which is often why the user is rerunning. The run counter in the restart entry keeps the boundaries readable. It starts at 1, so the first restart says run 2.

Timing starts over. DispatchLogMessage computes Time as now minus _executeStarted, and DurationText uses the same start. Take a first run that starts at 10:00:00 and finishes at 10:01:05. Today DurationText then reads "00:01:05" forever, and Stop is disabled because _runner is null and _isExecuting is false. With the change, suppose the user picks "Run again" at 10:05:00. _executeFinished becomes null and _executeStarted becomes 10:05:00, so a tick at 10:05:30 shows "00:00:30" and new log entries carry times measured from 10:05:00. The old entries keep the times they were created with. I will update the comment in the constructor about timing to say that a restart resets it.

The status follows from the reset flags. StatusText shows "Executing" again, because _isExecuting is true and _wasCanceled is false. StatusImage goes back to the run image because _isError is cleared. Before the clear it showed the error image after a failed run, since that image checks _isError first. ShowBusyIndicator turns on again. StopExecutionEnabled becomes true again, since _isExecuting holds, _runner is non-null and _wasCanceled is false. So the new run can be cancelled just like the first.

A cancelled run goes through the same finish handler. The handler resets _wasCanceled and queues the final action, so "Run again" works after a cancel as well. An attempt to restart while a run is still executing, or while its finish is still in flight, is refused by the _canRestart check.

The public surface only grows. The constructor signature, Start, ShowWindow, StopExecution, ReloadAfterFinish and the existing commands keep their behaviour. The first run still logs the same texts in the same order. The only visible differences are the new RestartCommand for the window to bind, the "Run again" popup entry with its enabled check, and the FinishedAsync unhook. The _runner and _isExecuting comments, and the header comment, need to mention the restart so they stay true.

A test should check the command states. RestartEnabled must be false while a run executes and false right after FinishedAsync returns. It must become true only after the dispatcher has processed the queued final action. After Restart, StopExecutionEnabled must be true, StatusText must read "Executing", DurationText must count from the restart time, and message numbers must continue from the previous count. A failing CreateRunner should leave the instance restartable and the log should gain one error entry.

@@ -5,7 +5,8 @@
  * the WPF dispatcher, which is where Messages is changed. StopExecution aborts the runner under a
  * lock shared with the finish handler, which disposes the runner and sets it to null. After a run
  * finishes, the project and item lists are reloaded and the current connection is asked for
- * analysis.
+ * analysis. Once that reload has run, Restart can run the same batch again with a fresh runner,
+ * appending to the same message log and resetting the status and timing.
  */
 #region Using Directives
 
@@ -35,8 +36,8 @@
     public class ProcessViewModel : ViewModelBase
     {
         /// <summary>
-        /// Becomes null once the run finishes. _runnerLock guards that change against
-        /// StopExecution.
+        /// Becomes null once a run finishes and is replaced by Restart. _runnerLock guards both
+        /// changes against StopExecution.
         /// </summary>
         private ShellRunner _runner;
         private readonly object _runnerLock = new object();
@@ -49,13 +50,25 @@
         private DispatcherTimer _dispatcherTimer;
 
         /// <summary>
-        /// Starts as true, so StatusText reads "Executing" even before Start is called.
+        /// Starts as true, so StatusText reads "Executing" even before Start is called. Restart
+        /// sets it back to true for the next run.
         /// </summary>
         private bool _isExecuting = true;
 
         private bool _isError = false;
 
         private bool _wasCanceled;
+
+        /// <summary>
+        /// Set on the dispatcher once the finish handler's queued reload has run, so a restart
+        /// can never overlap the previous run's finishing work. Cleared again by Restart.
+        /// </summary>
+        private bool _canRestart;
+
+        /// <summary>
+        /// Counts the runs of this batch; the first run is 1. Only used in the restart log entry.
+        /// </summary>
+        private int _runNumber = 1;
 
         readonly IRunnable _batch;
 
@@ -63,26 +76,45 @@
         public ProcessViewModel(IRunnable batch, string name)
         {
             _batch = batch;
-            _runner = new ShellRunner();
-            _runner.LoadObject(batch, DatabaseProject.Instance.ProjectFolder);
-            TeldaVanScripting.InitializeContext(_runner.Context);
+            _runner = CreateRunner();
 
             Name = name;
             Messages = new ObservableCollection<ExecutableMessageItemModel>();
-            _runner.OutputMessage += runner_OutputMessage;
-            _runner.FinishedAsync += _runner_FinishedAsync;
 
             // Timing starts at construction rather than at Start, so DurationText and message
-            // times include any delay before Start is called.
+            // times include any delay before Start is called. Restart resets it for each new run.
             _executeStarted = DateTime.Now;
             _dispatcherTimer = new DispatcherTimer();
             _dispatcherTimer.Tick += _dispatcherTimer_Tick;
             _dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
             // Captured here, so EditJob uses the connection that was current when the process was
-            // created, even after later switches.
+            // created, even after later switches and restarts.
             _connection = DatabaseConnection.CurrentItem;
             StopExecutionCommand = new RelayCommand(p => StopExecution(), p => StopExecutionEnabled());
             EditJobCommand = new RelayCommand(p => EditJob());
+            RestartCommand = new RelayCommand(p => Restart(), p => RestartEnabled());
+        }
+
+        /// <summary>
+        /// Creates a runner for the batch and hooks its events. Used for the first run and for
+        /// every restart, because a finished runner is disposed and cannot be started again.
+        /// </summary>
+        private ShellRunner CreateRunner()
+        {
+            var runner = new ShellRunner();
+            try
+            {
+                runner.LoadObject(_batch, DatabaseProject.Instance.ProjectFolder);
+                TeldaVanScripting.InitializeContext(runner.Context);
+            }
+            catch
+            {
+                runner.Dispose();
+                throw;
+            }
+            runner.OutputMessage += runner_OutputMessage;
+            runner.FinishedAsync += _runner_FinishedAsync;
+            return runner;
         }
 
         private void EditJob()
@@ -103,6 +135,8 @@
 
         public ICommand EditJobCommand { get; private set; }
 
+        public ICommand RestartCommand { get; private set; }
+
         [PopupMenu("Stop execution", ImageName = "/Images/stopsmall.png")]
         public void StopExecution()
         {
@@ -135,6 +169,53 @@
         public bool StopExecutionEnabled()
         {
             return _isExecuting && _runner!=null && !_wasCanceled;
+        }
+
+        /// <summary>
+        /// Runs the same batch again after the previous run has finished. The message log is kept
+        /// and continues with the next numbers; status, error flag and timing start over.
+        /// </summary>
+        [PopupMenu("Run again", ImageName = "/Images/runsmall.png")]
+        public void Restart()
+        {
+            // Runs on the dispatcher, like the finish handler's last queued action that enables
+            // it, so the previous run can no longer change any state at this point.
+            if (!RestartEnabled())
+                return;
+
+            ShellRunner runner;
+            try
+            {
+                runner = CreateRunner();
+            }
+            catch (Exception ex)
+            {
+                // The finished state stays as it is, so the user can try again.
+                DispatchLogError(ex.Message);
+                Dialog.Error("Current process couldn't be restarted");
+                return;
+            }
+
+            lock (_runnerLock)
+            {
+                _runner = runner;
+            }
+            _canRestart = false;
+            _runNumber++;
+            _isExecuting = true;
+            _isError = false;
+            _wasCanceled = false;
+            _executeStarted = DateTime.Now;
+            _executeFinished = null;
+            DispatchLogMessage(String.Format("Process execution restarted (run {0})", _runNumber), ExecutableMessageType.Application);
+            DoNotifyChangedStatus();
+            Start();
+        }
+
+        [PopupMenuEnabled("Run again")]
+        public bool RestartEnabled()
+        {
+            return _canRestart && !_isExecuting && _runner == null;
         }
 
         public void Start()
@@ -205,6 +286,7 @@
             // is already disposed.
             lock (_runnerLock)
             {
+                _runner.FinishedAsync -= _runner_FinishedAsync;
                 _runner.Dispose();
                 _runner = null;
             }
@@ -218,7 +300,14 @@
                 DispatchLogMessage("Process execution finished with error",ExecutableMessageType.Error);
             else
                 DispatchLogMessage("Process execution finished",ExecutableMessageType.Finish);
-            InvokableAction(() => ReloadAfterFinish());
+            // Restart becomes possible only in this last queued action, after everything above
+            // has run, so a new run never sees this handler's late changes.
+            InvokableAction(() =>
+            {
+                _canRestart = true;
+                DoNotifyChangedStatus();
+                ReloadAfterFinish();
+            });
         }
 
         public static void ReloadAfterFinish()
